Opening and closing the mode drop-down each carry their own copy of the same setup: the open state, button clicks, the select area and the arrow. The two copies differ only in their values, so a change to one can easily miss the other and leave the list half open. That setup should be kept in one place, with both actions behaving exactly as they do today.

SpreadButtons and FoldButtons start with the same four steps. Each sets _isSperated, calls SetSelectable(false), switches the _selectArea object if it is assigned, and sets the scale of _selectArrow. Only the values differ: true, an active area and a scale of (1, -1, 1) for the spread, against false, an inactive area and Vector3.one for the fold. Nothing ties the two copies together, so the pairing of flag, area and arrow holds only as long as whoever edits one method remembers the other.

All three differing values follow from one fact, whether the list is opening or closing. I therefore move the steps into a private method, BeginTransition, which takes that fact as a bool. The flag and the area take the bool directly, and the arrow picks its scale from it. SetSelectable(false) must not follow the argument: both directions disable the buttons at the start, and the summary above FoldButtons says they stay unselectable until the next spread finishes. Passing isSpread there would be an easy slip that makes buttons clickable too early, so I put a short comment on the helper to say so.

I considered folding both public methods into one with a direction parameter, but that goes too far. FoldButtons takes an optional delay that SpreadButtons has no use for, and what follows the shared start is animation work specific to each direction. Other code also calls FoldButtons() with no argument, so both public signatures stay as they are and only the opening steps are shared.

Take a call to SpreadButtons(). Under the present lines _isSperated becomes true, the buttons are disabled, the area becomes active and the arrow scale is (1, -1, 1). Under the new lines BeginTransition(true) gives the same four results in the same order. For FoldButtons(0.14f), the present lines set the flag to false, disable the buttons, deactivate the area and reset the arrow to (1, 1, 1) straight away, whatever the delay is. BeginTransition(false) is the first statement in the method, so that still happens immediately, and the delay never enters the helper.

The null check on _selectArea has to survive, since a component without that reference skips the step today in both directions. _selectArrow is used unchecked in both copies and I leave that alone, because guarding it would be a different change. A test should call each method in turn and check the area's active state and the arrow's scale, confirm that the mode buttons are disabled right after either call, and repeat the pair with _selectArea unassigned. Folding twice in a row is also worth pinning, as it should leave the area inactive and the arrow at (1, 1, 1) both times.

@@ -162,17 +162,23 @@
 		}
 	}
 	
+	// Shared start of a spread or a fold. Buttons are disabled in both directions.
+	private void BeginTransition(bool isSpread)
+	{
+		_isSperated = isSpread;
+
+		SetSelectable(false);
+
+		if (null != _selectArea)
+		{
+			_selectArea.gameObject.SetActive(isSpread);
+		}
+		_selectArrow.transform.localScale = isSpread ? new Vector3(1.0f, -1.0f, 1.0f) : Vector3.one;
+	}
+
 	public void SpreadButtons()
 	{
-		_isSperated = true;
-
-		SetSelectable(false);
-
-		if(null != _selectArea)
-        {
-			_selectArea.gameObject.SetActive(true);
-		}
-		_selectArrow.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
+		BeginTransition(true);
 
 		// Per-button duration step: with 0.1 seconds and 4 buttons it is 0.025, so button 0 moves
 		// instantly and button 3 takes 0.075 seconds.
@@ -226,15 +232,7 @@
 	/// </summary>
 	public void FoldButtons(float delay = 0)
 	{
-		_isSperated = false;
-
-		SetSelectable(false);
-
-		if (null != _selectArea)
-        {
-			_selectArea.gameObject.SetActive(false);
-		}
-		_selectArrow.transform.localScale = Vector3.one;
+		BeginTransition(false);
 
 		float delayTIme = _spreadAnimationTime / _modeButtons.Length;
 		for (int i = 0; i < _modeButtons.Length; i++)
